The options dialog has many pages, and the only way to change page is to go to the page tree, by mouse or by tabbing back to it, and pick another node. Anyone going through the settings from the keyboard loses their place each time.

Ctrl+PageDown should open the next page and Ctrl+PageUp the previous one from almost anywhere in the dialog. They should follow the tree's order, include sub-pages under collapsed nodes, and wrap at both ends. The notification tabs and an open drop-down list must keep these keys for their own use. Nothing else about the dialog should change.

The comment at the head of this part of the class says it plainly: apart from holding state, its one member with behaviour is IDEDisconnect, which reads a check box. Nothing here reacts to a key, so Ctrl+PageDown pressed in a text box goes through the inherited command key handling and then to the focused control. Page choice belongs to treeViewOptions, and the user has to get to that tree before anything else can be opened. That is tolerable for one visit and tiresome for someone checking several pages in a row.

The natural place to catch the keys is ProcessCmdKey. A key press bubbles from the focused control through its parents to the form before the control acts on it, so one override covers every child without attaching a handler to each. A KeyDown handler on the form would need KeyPreview turned on and a subscription made during construction, which spreads the feature over more code. I do have to check that no other part of the class already overrides ProcessCmdKey; that seems unlikely, but it would stop the build.

I let the tree decide what the next page is. The integer node codes look tempting as an order, but each group of them restarts at zero, so a code alone does not say whether it means a top-level node or a sub-node. The tree already holds the order the user sees, including nesting, and it stays right if a node is added or moved. Setting SelectedNode raises the same selection events as a click, so the code that shows the matching panel probably runs unchanged. It is worth confirming that this code does not look at how the selection came about.

The walk is a plain depth-first one. Going forward, a node with children leads to its first child; otherwise I climb until some ancestor, or the node itself, has a following sibling. Going back, a preceding sibling leads to its deepest last descendant, and a node with no preceding sibling leads to its parent. NextVisibleNode and PrevVisibleNode would be shorter, but they skip children of collapsed nodes, and a user would then never learn that those pages exist.

Take a tree with top-level nodes A, B and C, where B is collapsed and holds B1 and B2. With B selected and the focus in a text box, Ctrl+PageDown today leaves B selected, since no code here looks at the key. With the new members the selection goes to B1, and further presses give B2, C and then A. Ctrl+PageUp from C gives B2, and from A it wraps round to C.

Wrapping needs a decision, because stopping at the ends is just as easy. The framework's own TabControl goes round when Ctrl+PageDown is pressed on its last tab, and this dialog contains two of those. Having the same keys stop dead in one place and go round in another would be odd, so I wrap. In a tree with a single node the target is that same node, and selecting it again changes nothing.

The TabControls are also the main conflict. tabNotifySCCEvents and tabNotifyWITEvents already respond to Ctrl+PageUp and Ctrl+PageDown while the focus is on them or inside them. If the form took the keys first, that existing behaviour would vanish. So when either one contains the focus, I pass the key to the base class exactly as happens today. The same test protects the lists that sit on those tab pages.

A combo box with its list open is the second exception. There the paging keys belong to the list, and changing the page underneath an open list would be jarring. I look at ActiveControl, and if it is a ComboBox with DroppedDown true, the key goes on to the base class. A closed combo box does not keep the keys, so page switching works from it like from any other field.

Where the focus ends up matters more than it first appears. If the focused text box is on a page that then gets hidden, Windows Forms has to find somewhere else for the focus, and the user cannot predict where. I therefore move the focus to the tree before changing the selection. This also means that repeated presses pass straight through the notification pages instead of getting caught in their tabs, since the focus is in the tree and not in the TabControl.

Moving the focus first has another benefit: any Validating handler on the control being left runs while its page is still up. If that handler cancels, Focus returns false and I leave the selection alone. The key still counts as handled in that case, because the user's request was understood and refused, and letting the field act on the key as well would only confuse matters.

The case of no selected node needs some care. A native tree view may select its first node by itself when it receives the focus, so reading SelectedNode after the focus change could give the wrong starting point. I work out the target beforehand: with nothing selected, forward gives the first node and backward gives the last page in the tree. If the tree has no nodes or cannot take the focus, the form does not claim the key at all.

Some things users will notice. With the focus in treeViewOptions, Ctrl+PageDown scrolls the tree natively without selecting anything; from now on it selects the next page. After a page switch the focus is in the tree, whatever control had it before. The second tree, tvCustomExternalPrograms, is not a list of pages, so pressing the keys while it has the focus moves treeViewOptions and leaves its own selection alone. No public member changes, and IDEDisconnect still reads its check box directly.

The comments here carry much of the knowledge about these controls, so they have to keep up. The sentence claiming that IDEDisconnect is the only member with behaviour becomes false and needs replacing. The notes beside the trees, the combo boxes and the TabControls should also say who gets the paging keys, because those are the fields someone adding another such control will be reading. A new TabControl, for instance, would need its own place in the focus test.

A test can derive from the dialog, which the existing dialog tests already do, and send the two key combinations through ProcessCmdKey with the form showing. It should pin down the whole forward cycle, the reverse cycle giving the same nodes backwards, entry into a collapsed parent, and both wraps. It should also check that a focused notification tab leaves the selected page alone, that an open combo box does the same, and that plain PageDown without Ctrl is not taken for page switching. Cancelling a Validating event and checking that the selection stays put would cover the remaining branch.

@@ -2,8 +2,10 @@
  * Holds the state of an options dialog derived from FormDialogBase: integer codes named for option
  * nodes and sub-nodes, registry key names and paths for the source-control provider, fixed display
  * strings for notification choices and for custom external program usages, a few flags and saved
- * values, and a reference for each child control. The one member with behaviour is IDEDisconnect,
- * which reads its check box afresh on every call instead of keeping a copy. The code groups each
+ * values, and a reference for each child control. Two things here have behaviour: IDEDisconnect,
+ * which reads its check box afresh on every call instead of keeping a copy, and the page switching
+ * keys, Ctrl+PageDown and Ctrl+PageUp, which move the selection in treeViewOptions. The keys follow
+ * the order of the tree and never look at the integer codes. The code groups each
  * start at zero, so equal numbers recur across groups and a code means something only inside its
  * own group.
  */
@@ -112,6 +114,15 @@
         private const string CUSTOM_EXTERNALAPP_DIFF_PREFIX          = "Diff";
         private const string CUSTOM_EXTERNALAPP_MERGE_PREFIX         = "Merge";
 
+        // Page switching keys
+        /// <summary>
+        /// Each value is the key together with its modifier, the form in which ProcessCmdKey
+        /// receives a key press, so one == comparison is enough and a press with Shift or Alt held
+        /// as well does not match.
+        /// </summary>
+        private const System.Windows.Forms.Keys KEYS_NEXT_PAGE       = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+        private const System.Windows.Forms.Keys KEYS_PREVIOUS_PAGE   = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+
         /// <summary>
         /// Both flags start false, as every bool field does in C#, until code assigns them.
         /// </summary>
@@ -152,6 +163,10 @@
 		private System.Windows.Forms.RadioButton radioButtonLocaleUseCustom;
 		private System.Windows.Forms.ComboBox comboBoxLocale;
         private System.Windows.Forms.Label label14;
+		/// <summary>
+		/// The tree of option pages. Its node order, children directly after their parent, is also
+		/// the order in which the page switching keys visit the pages.
+		/// </summary>
 		private System.Windows.Forms.TreeView treeViewOptions;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -181,7 +196,8 @@
         private System.Windows.Forms.CheckBox checkBoxUseCRCs;
         /// <summary>
         /// A ComboBox reports SelectedIndex -1 and SelectedItem null when nothing is chosen, so
-        /// code that reads a choice from these combo boxes must allow for that case.
+        /// code that reads a choice from these combo boxes must allow for that case. While its list
+        /// is dropped down, the active combo box keeps Ctrl+PageUp and Ctrl+PageDown for itself.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxOverrideNativeEOL;
         private System.Windows.Forms.Label labelOverrideNative;
@@ -286,7 +302,8 @@
         private System.Windows.Forms.Panel panelCustomExternalPrograms;
         /// <summary>
         /// A second TreeView, separate from treeViewOptions. Each has its own Nodes and
-        /// SelectedNode, so selecting in one does not change the other.
+        /// SelectedNode, so selecting in one does not change the other. This one lists programs, not
+        /// pages, so the page switching keys move treeViewOptions even when this tree has the focus.
         /// </summary>
         private System.Windows.Forms.TreeView tvCustomExternalPrograms;
         private System.Windows.Forms.Button btnCustomExternalProgramAdd;
@@ -455,7 +472,9 @@
         private System.Windows.Forms.NumericUpDown numNotifyAppLimit;
         /// <summary>
         /// Two TabPages are declared beside each notification TabControl. A control on a page that
-        /// is not showing still holds its value and can be read.
+        /// is not showing still holds its value and can be read. A TabControl uses Ctrl+PageUp and
+        /// Ctrl+PageDown to change its own tab, so CanSwitchPageByKey leaves the keys to these two
+        /// while the focus is inside them; another TabControl would have to be named there as well.
         /// </summary>
         private System.Windows.Forms.TabControl tabNotifySCCEvents;
         private System.Windows.Forms.TabPage tpNotifySCCEvents;
@@ -531,5 +550,106 @@
         /// true even before OK is pressed.
         /// </summary>
         public  bool    IDEDisconnect       { get { return chkBoxIDEDisconnect.Checked; } }
+
+        /// <summary>
+        /// Sees a key press before the focused control acts on it, which lets the page switching
+        /// keys work from any page. Every other key, and these two when a control needs them
+        /// itself, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData == KEYS_NEXT_PAGE || keyData == KEYS_PREVIOUS_PAGE) && CanSwitchPageByKey())
+            {
+                SwitchPage(keyData == KEYS_NEXT_PAGE);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// False when there is no page to go to, or when the focused control has its own use for
+        /// the keys: a notification TabControl changes tabs, an open combo box moves in its list.
+        /// </summary>
+        private bool CanSwitchPageByKey()
+        {
+            if (!treeViewOptions.CanFocus || treeViewOptions.Nodes.Count == 0)
+            {
+                return false;
+            }
+            if (tabNotifySCCEvents.ContainsFocus || tabNotifyWITEvents.ContainsFocus)
+            {
+                return false;
+            }
+            System.Windows.Forms.ComboBox combo = ActiveControl as System.Windows.Forms.ComboBox;
+            return combo == null || !combo.DroppedDown;
+        }
+
+        /// <summary>
+        /// The target is worked out before the focus moves, since a tree without a selection may
+        /// select its first node on receiving the focus. The focus moves before the selection, so
+        /// that the control being left is validated while its page is still showing; if it refuses
+        /// to give up the focus, the page stays.
+        /// </summary>
+        private void SwitchPage(bool forward)
+        {
+            System.Windows.Forms.TreeNode current = treeViewOptions.SelectedNode;
+            System.Windows.Forms.TreeNode target = forward ? GetNextPageNode(current) : GetPreviousPageNode(current);
+            if (!treeViewOptions.Focus())
+            {
+                return;
+            }
+            treeViewOptions.SelectedNode = target;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// First child, else the next sibling of the node or of its nearest ancestor that has one.
+        /// After the last page, or with no node given, the first page follows.
+        /// </summary>
+        private System.Windows.Forms.TreeNode GetNextPageNode(System.Windows.Forms.TreeNode node)
+        {
+            if (node != null && node.Nodes.Count > 0)
+            {
+                return node.FirstNode;
+            }
+            while (node != null)
+            {
+                if (node.NextNode != null)
+                {
+                    return node.NextNode;
+                }
+                node = node.Parent;
+            }
+            return treeViewOptions.Nodes[0];
+        }
+
+        /// <summary>
+        /// The exact reverse of GetNextPageNode. Before the first page, or with no node given,
+        /// comes the last page of the whole tree.
+        /// </summary>
+        private System.Windows.Forms.TreeNode GetPreviousPageNode(System.Windows.Forms.TreeNode node)
+        {
+            if (node != null && node.PrevNode != null)
+            {
+                return GetLastPageNode(node.PrevNode);
+            }
+            if (node != null && node.Parent != null)
+            {
+                return node.Parent;
+            }
+            return GetLastPageNode(treeViewOptions.Nodes[treeViewOptions.Nodes.Count - 1]);
+        }
+
+        /// <summary>
+        /// The last page at or below the node: the node itself when it has no children.
+        /// </summary>
+        private static System.Windows.Forms.TreeNode GetLastPageNode(System.Windows.Forms.TreeNode node)
+        {
+            while (node.Nodes.Count > 0)
+            {
+                node = node.LastNode;
+            }
+            return node;
+        }
     }
 }
